The key binding rows in the settings only tidy up the number row: Alpha3 is shown as 3, but every other key appears under its raw key code name. A player who binds the left shift key, a bracket or a keypad digit reads LeftShift, LeftBracket or Keypad7, which is long and does not match what is printed on the keyboard. Show short, familiar labels for punctuation, modifiers, arrows, the common named keys and the whole keypad. Keypad keys must stay distinguishable from their main-block twins. Letters, number-row keys and the unassigned text should look as they do now.

RenameKeyCode decides what text a key binding row shows, and it knows one rule. According to its summary, a code containing Alpha is cut to the single character at index 5, and every other code passes through unchanged. The last statement, return keyCode, is therefore what nearly every key on the keyboard reaches. That suits a letter or a function key, whose code name is already what the keycap says, but not the rest.

The inputs are probably the names of UnityEngine.KeyCode values, because Alpha3 is how that enum spells the 3 on the number row. In that enum the punctuation keys have names such as LeftBracket and BackQuote, the modifiers are names like LeftControl, and the keypad digits are Keypad0 to Keypad9. None of these contain Alpha, so the label shows the identifier itself. These are programmer names, and some are long enough that they may not fit the button well, although that depends on how the label is set up.

Two inputs show the difference. For LeftShift the present code finds no Alpha and returns LeftShift. With the new lines the lookup in keyLabels finds the name and returns L Shift. For Keypad7 the present code returns Keypad7. With the new lines the table has no entry, the Keypad prefix matches, and the result is Num followed by a space and the text from index 6, which gives Num 7. Alpha3 still takes the existing Substring(5, 1) branch and still gives 3.

Most of these names follow no pattern that code could exploit: nothing in the word Semicolon leads to the character. A static table from code name to label is the honest form for them, and it keeps each decision on one readable line. A chain of further if statements next to the Alpha one would do the same work with more noise. Splitting the name at its capital letters would be shorter, but it would turn LeftBracket into Left Bracket, which is still not what the keycap shows.

The keypad digits are the one group with a real rule, so I give them a prefix branch instead of ten table entries. The order matters here. The operator keys also start with Keypad, and the prefix rule alone would turn KeypadPlus into Num Plus. The table is therefore consulted first and supplies Num + for that name, which leaves the prefix branch with the digits. I compare the prefix ordinally, because these are identifiers and not text in the player's language.

Two different keys must never end up with the same label, or a player could not tell two bindings apart. This is why the keypad labels carry Num: Minus becomes a plain hyphen while KeypadMinus becomes Num -, and Return becomes Enter while KeypadEnter becomes Num Enter. The left and right modifiers keep an L or an R for the same reason. The labels use plain ASCII, and the arrows are words, because I cannot assume that the font used by the label has arrow glyphs.

The unassigned text needs separate care. It arrives through the same parameter, but it is localized prose and not a key code, so it should not run through a growing set of key rules. I return it directly from the branch that colors the label red. Nothing visible changes for it today, since ordinary prose passes through anyway, but its display no longer depends on whether a translation happens to collide with a table entry. The coloring itself stays as it is.

Names that neither the table nor a prefix covers still come back unchanged, so Space, Tab, F5 and the mouse buttons read as they do now. I leave the mouse buttons alone on purpose, because turning Mouse0 into a friendlier text means choosing between several conventions, and the keyboard labels do not depend on that choice. Passing an already shortened label to SetKey is harmless as well: L Shift is not a key in the table, contains no Alpha and does not start with Keypad.

One detail to check in the running interface is the pair of square brackets. UILabel can treat square brackets as markup when its encoding is enabled, and the new labels for LeftBracket and RightBracket are exactly those characters. A lone bracket is not a complete tag and is probably drawn literally, but it deserves a look on a real row. The other labels contain no brackets.

The public surface does not move. SettingView creates the rows through Create and works with SetFrame and isSelected, none of which depend on the label text. SetKey keeps its signature and still assigns the result of RenameKeyCode to the label, so only the displayed string differs. The code name that the caller holds is not altered, and no stored binding is touched from here. The header comment and the summary of RenameKeyCode have to describe the wider formatting, since the claim that other codes pass through unchanged stops being true. The table also needs System.Collections.Generic.

A test should pin the label for one name of each kind: Alpha3 gives 3, LeftShift gives L Shift, LeftBracket gives an opening bracket, KeypadPlus gives Num + and Keypad7 gives Num 7. It should also pin that F5 is untouched and that the localized unassigned text comes back whole with the red color. The most useful broader check runs every keyboard name through the formatting and asserts that no two distinct keys share a label, because that is the property a careless new table entry would break.

@@ -2,9 +2,11 @@
  * Wraps one key binding row: the constructor binds its buttons and labels, and the row's selected
  * state is simply whether the FrameButton object is active. Pressing the change button asks the
  * SettingView popup to handle the click and passes a callback that shows the frame; pressing the
- * frame hides it again. SetKey formats and colors the key label, and the category string is only
- * stored so callers can read it back.
+ * frame hides it again. SetKey colors the key label and turns a key code name into the short text
+ * a player knows from the keyboard; keyLabels holds the names that follow no prefix rule. The
+ * category string is only stored so callers can read it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LobbyKeySettingItem
@@ -18,6 +20,45 @@
 
     public const string redColor = "#eb3d3e";
     private string catagory;
+
+    // Labels for key code names that cannot be shortened by a prefix rule. Every label must be
+    // unique, otherwise two different bindings would look the same.
+    private static readonly Dictionary<string, string> keyLabels = new Dictionary<string, string>
+    {
+        { "BackQuote", "`" },
+        { "Minus", "-" },
+        { "Equals", "=" },
+        { "LeftBracket", "[" },
+        { "RightBracket", "]" },
+        { "Backslash", "\\" },
+        { "Semicolon", ";" },
+        { "Quote", "'" },
+        { "Comma", "," },
+        { "Period", "." },
+        { "Slash", "/" },
+        { "LeftShift", "L Shift" },
+        { "RightShift", "R Shift" },
+        { "LeftControl", "L Ctrl" },
+        { "RightControl", "R Ctrl" },
+        { "LeftAlt", "L Alt" },
+        { "RightAlt", "R Alt" },
+        { "UpArrow", "Up" },
+        { "DownArrow", "Down" },
+        { "LeftArrow", "Left" },
+        { "RightArrow", "Right" },
+        { "Return", "Enter" },
+        { "Escape", "Esc" },
+        { "PageUp", "PgUp" },
+        { "PageDown", "PgDn" },
+        { "KeypadDivide", "Num /" },
+        { "KeypadMultiply", "Num *" },
+        { "KeypadMinus", "Num -" },
+        { "KeypadPlus", "Num +" },
+        { "KeypadPeriod", "Num ." },
+        { "KeypadEnter", "Num Enter" },
+        { "KeypadEquals", "Num =" },
+    };
+
     public LobbyKeySettingItem(Transform itemTransform)
     {
         this.itemTransform = itemTransform;
@@ -49,8 +90,10 @@
 
     /// <summary>
     /// Colors the label red when the key is the localized unassigned-shortcut text and white
-    /// otherwise. Codes containing Alpha are cut to the single character at index 5, so Alpha3
-    /// becomes 3; other codes pass through unchanged.
+    /// otherwise. The unassigned text is returned as it is. Codes containing Alpha are cut to the
+    /// single character at index 5, so Alpha3 becomes 3. Codes in keyLabels get their label from
+    /// there, and the remaining Keypad codes are the digits, so Keypad7 becomes Num 7. Other codes
+    /// pass through unchanged.
     /// </summary>
     private string RenameKeyCode(string keyCode)
     {
@@ -59,6 +102,7 @@
             Color redColorResult;
             ColorUtility.TryParseHtmlString(redColor, out redColorResult);
             this.key.color = redColorResult;
+            return keyCode;
         }
         else
         {
@@ -70,9 +114,24 @@
             return keyCode.Substring(5, 1);
         }
 
+        // The table comes before the prefix rule because the keypad operators start with Keypad too.
+        string label;
+        if (keyLabels.TryGetValue(keyCode, out label))
+        {
+            return label;
+        }
+
+        if (keyCode.StartsWith("Keypad", System.StringComparison.Ordinal))
+        {
+            return "Num " + keyCode.Substring(6);
+        }
+
         return keyCode;
     }
 
+    /// <summary>
+    /// Takes the key code name or the localized unassigned-shortcut text and shows it on the row.
+    /// </summary>
     public void SetKey(string key)
     {
         this.key.text = RenameKeyCode(key);
